On pole displays with spare rows, long text is still cut at the end of its first row. An item name loses its tail next to the amount, and a long message or welcome line is cropped while the rows beneath stay blank. Customers should be able to read the whole text when there is room for it. Item names, weighed product names, messages and welcome lines that do not fit their row should continue on rows that would otherwise be blank, breaking at spaces where possible. Amounts must stay whole, with a space before them, and the total must always appear. Text that fits, and displays without a spare row, should look as they do now.

The sale branch puts the last item name and its amount on one row through PoleDisplayText.LeftRight, and the total label and amount on the next. When ShowLastItem is set and the item name is not blank, that happens whenever rows is at least 2, so a four-row display gets the same two lines as a two-row one. The name has to share its width with the amount, and the comment in the message branch says what happens when it does not fit: the text is cropped and the amount stays on the right.

The weighing branch has the same shape with content.ProductName and the kg text. The message branch gives Line1 one row and Line2 one row. The default branch does the same with the two welcome lines, centered. None of these looks at how many rows are left, so the text is limited by Columns alone even when Rows offers more space.

Take a sale on 20 columns and 4 rows, with the item "Zeytinyagi Sizma 5 L Teneke" at 124990 minor units, which with comma and grouping reads 1.249,90. The name is 27 characters and the amount is 8, so at most 12 characters of the name can survive on row one. The total goes on row two, and this branch supplies nothing for rows three and four. The customer never sees which size or packaging was rung up.

What I want is a budget: each piece of text is told how many rows it may take, and it takes more than one only when it has to. For the item and product names the budget is rows - 1, because the total needs one row. With two rows that is a budget of one, which must lead to exactly the same LeftRight call as now. That gives me the compatibility I need without a separate two-row branch.

The splitting itself goes in one private helper, Wrap, which knows nothing about amounts or alignment. It takes the text, the width of a full row, the width available on the text's last row, and the maximum number of rows. If only one row is allowed, or the text already fits the last-row width, it returns the text untouched. Otherwise it takes pieces of up to one full row until the rest fits or the budget is used up. Any remainder that is still too long goes to the same Fit, Center or LeftRight helper as today, so cropping remains the last resort.

The separate last-row width matters because the amount sits beside the final piece. In the example the full width is 20 and the last row has 20 - 8 - 1, so 11 characters. The space at index 20 allows a first piece of "Zeytinyagi Sizma 5 L", exactly 20 characters, and the rest, "Teneke", fits beside 1.249,90 on row two. The total follows on row three and row four has no content. A 16-character name with the same amount does not fit 11 either, but it fits a full row, so it goes on row one whole and the amount stands alone at the right of row two.

The one character I reserve between text and amount has a small consequence. A name that fills its row right up to the amount, with no gap, counts as not fitting and moves to two rows when there is a spare one. I think that is right, since a name ending in a digit next to a price is hard to read, and the task asks for that space. When the right-hand text is empty there is nothing to separate, so the full width is available.

I considered pinning the total to the bottom row and always giving the name the rows above it. That would move the total on every three- or four-row display, even for short names, and nobody needs that change. Letting the total directly follow the name means it moves down only when the name really needs another row. I also considered a new setting for this, but the settings type lives elsewhere, and text that would otherwise be lost is hardly something to opt into.

Messages need a little more care because there are two texts. With a total present, Line1 gets at most rows - 1 and Line2 gets whatever is left, which is at least one row, and the amount stays beside the last piece of Line2. Without a total, Line1 leaves one row for Line2 only if Line2 has any text. If Line2 is blank, its row is one that would otherwise stay empty, so Line1 may use it too.

That last rule affects two-row displays as well, and it is the one place where they change. With 20 columns, 2 rows, Line1 "Kart okunamadi tekrar deneyin" and no Line2, the present lines show the first 20 characters, ending in "tekra", above an empty row. Under the new lines the break falls at the space at index 14, giving "Kart okunamadi" on row one and "tekrar deneyin" on row two. If Line2 does have text, two rows mean one row each, as now. The welcome lines follow the same rule, with every piece centered.

Some inputs could trip the splitting. A single word longer than a row has no space to break at, so it is cut at the full width and continues. Text that has to wrap is trimmed first, so leading padding cannot produce an empty first piece; text that fits is passed through with its padding intact. An amount wider than the row would give a negative last-row width, so I clamp that to zero, and the row budget bounds the loop in any case. Wrapping happens after Tr, so the lengths measured are those of the transliterated text.

The row count has to hold, since the header comment promises one line per row. Names use at most rows - 1 and the total adds one. In the message and welcome branches the second text is added only while lines.Count is below rows, and its budget is the difference. On a single row the first text has a budget of one and the second is skipped, which matches the present rows >= 2 condition. The header comment and the class summary both describe the layout, so both should mention the continuation.

Callers do not need to change. The endpoint code calls PoleDisplayFormatter.Format with a sample or a content value plus the settings, and that signature stays as it is. The Led8 protocol goes to FormatNumeric, as the header comment says, and has no text rows to continue on, so I leave it alone.

Tests should pin the four-row sale above, including the total on row three, and the same sale on two rows giving the same frame as today. They should also cover a three-row weighing with a long product name, the two-row message with and without Line2, a message with a total whose Line1 is too long for the rows available, an unbroken word longer than the row, and a long centered welcome line. In each case the frame should have exactly Rows lines and the amount should be whole.

@@ -1,7 +1,9 @@
 /*
  * Builds the frame a pole display shows for one content state. Format sends the Led8 protocol to
  * FormatNumeric, which returns one filtered amount line plus a lamp. Every other protocol gets one
- * line per row, each Columns characters wide, built by the PoleDisplayText helpers. The local
+ * line per row, each Columns characters wide, built by the PoleDisplayText helpers. Item names,
+ * messages and welcome lines that are too long for their row continue on rows that would
+ * otherwise stay blank; Wrap finds the breaks. Labels and amounts are never split. The local
  * Money and Tr functions capture the settings, so the configured separators and ASCII
  * transliteration apply to every line.
  */
@@ -15,6 +17,10 @@
 /// Paid:     satir 1 ODENEN + tutar, alt satirda PARA USTU; tek satirda para ustu varsa onu gosterir.
 /// Message:  serbest metin (hata/bilgi).
 /// Idle:     onceden tanimli hos geldin satirlari.
+///
+/// Satirina sigmayan urun adi, mesaj ve hos geldin metni, bos kalacak satir varsa
+/// bosluktan bolunerek alt satirda devam eder; sonraki satirlar asagi kayar.
+/// Tutar, metnin son satirinda sagda kalir. Bos satir yoksa metin kirpilir.
 /// </summary>
 public static class PoleDisplayFormatter
 {
@@ -41,7 +47,9 @@
                 // over two rows.
                 if (rows >= 2 && s.ShowLastItem && !string.IsNullOrWhiteSpace(content.LastItemName))
                 {
-                    lines.Add(PoleDisplayText.LeftRight(Tr(content.LastItemName), Money(content.LastItemTotalMinor), col));
+                    // The name may take every row but the one kept for the total, which follows
+                    // it directly. With two rows that leaves the name a single row.
+                    AddWithRight(Tr(content.LastItemName), Money(content.LastItemTotalMinor), rows - 1);
                     lines.Add(PoleDisplayText.LeftRight(Tr(s.TotalLabel), total, col));
                 }
                 else if (rows >= 2)
@@ -70,7 +78,8 @@
                 var total = Money(content.GrandTotalMinor);
                 if (rows >= 2)
                 {
-                    lines.Add(PoleDisplayText.LeftRight(Tr(content.ProductName), kg, col));
+                    // As in a sale, one row is kept for the total and the name may use the rest.
+                    AddWithRight(Tr(content.ProductName), kg, rows - 1);
                     lines.Add(PoleDisplayText.LeftRight(Tr(s.TotalLabel), total, col));
                 }
                 else
@@ -108,14 +117,15 @@
             case PoleDisplayContentKind.Message:
             {
                 // In both branches, Line2 appears only when there are two or more rows; a single
-                // row shows Line1 only.
+                // row shows Line1 only. Line1 takes spare rows first, Line2 gets what is left.
                 if (content.GrandTotalMinor != null)
                 {
-                    // Tutar alt satirda sagda kalir; sigmazsa metin kirpilir.
+                    // Tutar, Line2'nin son satirinda sagda kalir; satirlar yetmezse metin kirpilir.
                     if (rows >= 2)
                     {
-                        lines.Add(PoleDisplayText.Fit(Tr(content.Line1), col));
-                        lines.Add(PoleDisplayText.LeftRight(Tr(content.Line2), Money(content.GrandTotalMinor), col));
+                        // The amount needs a row even when Line2 is blank, so one is always kept.
+                        AddText(Tr(content.Line1), rows - 1);
+                        AddWithRight(Tr(content.Line2), Money(content.GrandTotalMinor), rows - lines.Count);
                     }
                     else
                     {
@@ -124,10 +134,10 @@
                 }
                 else
                 {
-                    lines.Add(PoleDisplayText.Fit(Tr(content.Line1), col));
-                    if (rows >= 2)
+                    AddText(Tr(content.Line1), FirstTextRows(content.Line2));
+                    if (lines.Count < rows)
                     {
-                        lines.Add(PoleDisplayText.Fit(Tr(content.Line2), col));
+                        AddText(Tr(content.Line2), rows - lines.Count);
                     }
                 }
 
@@ -136,10 +146,11 @@
 
             // Any kind not matched above, Idle included, shows the welcome lines centered.
             default: // Idle
-                lines.Add(PoleDisplayText.Center(Tr(s.WelcomeLine1), col));
-                if (rows >= 2)
-                {
-                    lines.Add(PoleDisplayText.Center(Tr(s.WelcomeLine2), col));
+                // Long welcome lines share the rows the way a message without a total does.
+                AddCentered(Tr(s.WelcomeLine1), FirstTextRows(s.WelcomeLine2));
+                if (lines.Count < rows)
+                {
+                    AddCentered(Tr(s.WelcomeLine2), rows - lines.Count);
                 }
 
                 break;
@@ -165,6 +176,80 @@
         string Tr(string? text) => s.Charset == PoleDisplayCharset.Ascii
             ? PoleDisplayText.Transliterate(text)
             : text ?? string.Empty;
+
+        // Rows the first of two texts may use: all of them when the second is blank, otherwise
+        // all but the one kept for the second. A single row always goes to the first text.
+        int FirstTextRows(string? second) => string.IsNullOrWhiteSpace(second)
+            ? rows
+            : Math.Max(1, rows - 1);
+
+        // Adds left-aligned text on one row, or on up to maxRows rows when it is too long.
+        void AddText(string text, int maxRows)
+        {
+            foreach (var part in Wrap(text, col, col, maxRows))
+            {
+                lines.Add(PoleDisplayText.Fit(part, col));
+            }
+        }
+
+        // Same as AddText, with every row centered.
+        void AddCentered(string text, int maxRows)
+        {
+            foreach (var part in Wrap(text, col, col, maxRows))
+            {
+                lines.Add(PoleDisplayText.Center(part, col));
+            }
+        }
+
+        // Adds text with an amount or weight at the right of its last row. One column is kept
+        // free between the two, so the last row offers less room to the text than the others.
+        void AddWithRight(string text, string right, int maxRows)
+        {
+            var room = right.Length == 0 ? col : Math.Max(0, col - right.Length - 1);
+            var parts = Wrap(text, col, room, maxRows);
+            for (var i = 0; i < parts.Count - 1; i++)
+            {
+                lines.Add(PoleDisplayText.Fit(parts[i], col));
+            }
+
+            lines.Add(PoleDisplayText.LeftRight(parts[^1], right, col));
+        }
+    }
+
+    /// <summary>
+    /// Metni en fazla <paramref name="maxRows"/> parcaya boler. Son parca icin
+    /// <paramref name="lastWidth"/>, digerleri icin <paramref name="width"/> karakter yer vardir.
+    /// Satirlar yetmezse son parca uzun kalir; kirpma cagirana aittir.
+    /// </summary>
+    private static List<string> Wrap(string text, int width, int lastWidth, int maxRows)
+    {
+        var parts = new List<string>();
+        // Text that fits, or that has only one row, is returned as it is, padding included.
+        if (maxRows <= 1 || text.TrimEnd().Length <= lastWidth)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        var rest = text.Trim();
+        while (parts.Count < maxRows - 1 && rest.Length > lastWidth)
+        {
+            // The rest may fit a full row and only be too long for the narrower last row.
+            var cut = rest.Length;
+            if (cut > width)
+            {
+                // A space right after a full row is a valid break, so the search starts at
+                // index width. A word longer than the row is cut at the row's end.
+                var space = rest.LastIndexOf(' ', width);
+                cut = space > 0 ? space : width;
+            }
+
+            parts.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+
+        parts.Add(rest);
+        return parts;
     }
 
     /// <summary>
